Creating pallet barcodes for a list stops at the first item that cannot be inserted and returns its message, but the rows already written for earlier items stay in the table. The caller gets a failure without knowing which codes now exist, and sending the same list again can run into its own leftovers. Let a caller ask for the whole list to be created as a unit: either every barcode is stored or none is. Callers that do not ask for this must get exactly what they get today, and adding a single barcode must keep working as it does now.

PaletBarkoduOlustur takes a list of MikroBarkod, maps each item with GetPaletBarkodu and hands it to Add. When one insert fails, it returns an ErrorDataResult with that item's message, and the comment beside the return says outright that rows inserted for earlier items stay in the table. So a failed result really means that some unknown leading part of the list has been stored.

The cause is how the work is split. The method opens a connection and switches it to the ERP database, but that connection never carries an insert. Add receives the Oturum, not the connection, and opens its own each time. Every row is therefore committed on its own before the next item is looked at, and by the time a later item fails there is nothing left to undo.

Take three items with the codes P000001, P000002 and P000003, where the database refuses the third. Under the present lines the first two Add calls succeed, the third returns Success false, and the caller receives the third item's message while P000001 and P000002 remain. If the caller corrects the third item and sends the list again, the first two go in a second time: either they are refused as duplicates, probably on bar_Guid, or the table ends up with the same code twice, depending on which unique indexes exist.

I want the caller to be able to choose all or nothing, so I give PaletBarkoduOlustur an optional third argument, tekIslem, which defaults to false. With true, the same three items leave no row at all after the failure, and the message is still the one from the third insert. The corrected list can then be sent again from a clean start. With false, P000001 and P000002 stay, exactly as now.

Making it the only behaviour is tempting, because a half-stored list is rarely what anyone wants. But some caller may rely on the earlier rows surviving, for instance by sending only the remainder after a failure. A default of false leaves that decision with the caller. Since the argument is optional, existing two-argument calls compile unchanged; code in other assemblies only has to be rebuilt together with this one.

For the mechanism I use an SqlTransaction on the connection the method already opens. Another way would be to remember the stored codes and delete them after a failure, but that cleanup can fail too, and other users could see or use the rows in the meantime. An ambient transaction scope around the existing Add calls is no better: each of them opens a separate connection, which can push the work towards a distributed transaction, and it needs an extra assembly reference. One connection and one local transaction avoid both problems.

That requires an insert that can run on a connection it is given. I put the insert itself into a private Add overload taking an SqlConnection, an SqlTransaction and the entity. It creates its command from that connection and sets cmd.Transaction before the command text. Setting it is essential, because SqlClient refuses to execute a command without its transaction while the connection has a local one pending. The column list and the parameter values are the same, so there is still only one INSERT to maintain.

The public Add keeps its signature and its job. It opens its connection, switches the database, and then calls the overload with null for the transaction, which means the single insert commits by itself as before. This matters because MikroOrderBLL calls GetPaletBarkodu and then Add(o, palletBarkod) directly and checks the returned IDataResult. A connection failure is still caught in the public method, and a failed insert is caught in the overload; both come back as an ErrorDataResult with the exception text. Only the stack trace inside that text differs: for a failed insert it names the private overload instead of the public Add.

In PaletBarkoduOlustur the loop now always uses the connection it has opened, whatever the option says. With tekIslem false, trn is null and each insert commits on its own, so the stored rows and the result match today's. The difference is only that a second connection is no longer opened per item. I prefer this to choosing between two Add calls inside the loop, since a single path means both modes insert in exactly the same way.

The rollback relies on disposal. The transaction lives in a using statement, which accepts a null resource, and trn.Commit() is reached only after the loop has gone through every item. The early return on a failed insert leaves the using block without a commit, and disposing an uncommitted SqlTransaction rolls it back. That also holds if the server has already ended the transaction itself, for example after a deadlock, whereas an explicit Rollback call could then throw and hide the real message.

Not every failure comes back as a result. If the second of two items is null, GetPaletBarkodu probably throws while reading it, and control goes to the outer catch. Today the first item's row is already stored at that point. With tekIslem true the using block is left on the way to the catch, so the first row is rolled back and the caller gets the exception text in an ErrorDataResult. A failure in Commit takes the same route; if the connection drops during the commit itself, the client cannot be certain what the server did, and no code on this side can remove that doubt.

An empty list still ends in success. With the option on, it begins and commits a transaction with nothing in it, which is harmless, so I add no special case. The order matters at the start: BeginTransaction comes after ChangeDatabase, so the transaction starts with the connection already pointed at the ERP database.

The cost of the option is that locks on the new rows are held until the last item is in. For pallet lists, which are probably short, that is acceptable, and it is another reason not to force it on everyone. Reads that use nolock could briefly see rows that are later rolled back; whether any such reader minds is something I still have to check.

The tests need a real database. One should send three items with a third that is refused, once with tekIslem true, expecting Success false and no rows, and once without the argument, expecting the same failure and two rows. A list of valid items should store all of them in both modes, which guards against a forgotten commit. A list with a null second item should leave nothing behind when the option is on. Finally, a direct Add(o, entity) should still store its row, so that the path with a null transaction is covered on its own.

@@ -5,8 +5,11 @@
  * named in the session before running a command, so no connection, transaction or state is shared
  * between calls. Ean13BarkodVer uses ReadData to keep drawing sequence numbers until it builds a
  * barcode not yet in the table. PaletBarkoduOlustur maps each input item with GetPaletBarkodu and
- * inserts it with Add. Exceptions are caught in every database method and come back as an empty
- * string, false, or a failed result carrying the exception text.
+ * inserts all of them over the one connection it opens, inside a single transaction when the
+ * caller asks for that. The private Add overload is the only database method that opens nothing
+ * itself: it works on the connection and transaction handed to it. Exceptions are caught in every
+ * database method and come back as an empty string, false, or a failed result carrying the
+ * exception text.
  */
 using Reel.Core.Utilities;
 using Reel.Core.Utilities.Results;
@@ -359,10 +362,18 @@
         }
 
         /// <summary>
-        /// Inserts one BARKOD_TANIMLARI row per input item. Each Add call opens its own connection,
-        /// so the inserts are not wrapped in one transaction.
-        /// </summary>
-        public IDataResult<List<MikroBarkod>> PaletBarkoduOlustur(Oturum o, List<MikroBarkod> entities)
+        /// Inserts one BARKOD_TANIMLARI row per input item, all over the one connection opened
+        /// here. The run stops at the first item that fails; tekIslem decides what happens to the
+        /// rows inserted before it.
+        /// </summary>
+        /// <param name="o">Session that supplies the connection string and the ERP database.</param>
+        /// <param name="entities">Barcodes to insert, in this order.</param>
+        /// <param name="tekIslem">
+        /// True stores the whole list or nothing: all inserts share one transaction, which is
+        /// committed only after the last item. False commits every insert on its own, so rows
+        /// inserted before a failure stay in the table.
+        /// </param>
+        public IDataResult<List<MikroBarkod>> PaletBarkoduOlustur(Oturum o, List<MikroBarkod> entities, bool tekIslem = false)
         {
             try
             {
@@ -372,16 +383,24 @@
                     SqlCommand cmd = cn.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 
-                    foreach (MikroBarkod item in entities)
+                    // trn is null when tekIslem is off. using accepts null, and each insert then
+                    // commits by itself.
+                    using (SqlTransaction trn = tekIslem ? cn.BeginTransaction() : null)
                     {
-                        BARKOD_TANIMLARI PaletBarkod = GetPaletBarkodu(item);
-                        IDataResult<BARKOD_TANIMLARI> result = Add(o, PaletBarkod);
-                        if (!result.Success)
-                        {
-                            // Stops at the first failed insert and returns its message. Rows
-                            // inserted for earlier items stay in the table.
-                            return new ErrorDataResult<List<MikroBarkod>>(result.Message);
-                        }
+                        foreach (MikroBarkod item in entities)
+                        {
+                            BARKOD_TANIMLARI PaletBarkod = GetPaletBarkodu(item);
+                            IDataResult<BARKOD_TANIMLARI> result = Add(cn, trn, PaletBarkod);
+                            if (!result.Success)
+                            {
+                                // Stops at the first failed insert and returns its message. With a
+                                // transaction, leaving the using block without Commit rolls back
+                                // the earlier items. Without one, their rows stay in the table.
+                                return new ErrorDataResult<List<MikroBarkod>>(result.Message);
+                            }
+                        }
+
+                        if (trn != null) trn.Commit();
                     }
                 }
                 // On success the result carries no data list. An empty entities list also reaches
@@ -390,6 +409,7 @@
             }
             catch (Exception ex)
             {
+                // An open transaction was already disposed, and so rolled back, on the way here.
                 return new ErrorDataResult<List<MikroBarkod>>(ex.ToString());
             }
         }
@@ -414,8 +434,8 @@
         }
 
         /// <summary>
-        /// Writes every listed column of one BARKOD_TANIMLARI row straight from the entity's
-        /// properties. Nothing is filled in or validated here. Returns a success result without the
+        /// Inserts one BARKOD_TANIMLARI row over a connection of its own, without a transaction, so
+        /// the row is stored as soon as the insert succeeds. Returns a success result without the
         /// entity, or an error carrying the exception text.
         /// </summary>
         public IDataResult<BARKOD_TANIMLARI> Add(Oturum o, BARKOD_TANIMLARI entity)
@@ -427,6 +447,32 @@
                     cn.Open();
                     SqlCommand cmd = cn.CreateCommand();
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
+                    return Add(cn, null, entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers a failed connection or database switch. A failed insert is already turned
+                // into an error result by the overload below.
+                return new ErrorDataResult<BARKOD_TANIMLARI>(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes every listed column of one BARKOD_TANIMLARI row straight from the entity's
+        /// properties. Nothing is filled in or validated here. cn must be open and already switched
+        /// to the ERP database. trn is the transaction open on cn, or null when there is none;
+        /// committing it is left to the caller.
+        /// </summary>
+        private IDataResult<BARKOD_TANIMLARI> Add(SqlConnection cn, SqlTransaction trn, BARKOD_TANIMLARI entity)
+        {
+            try
+            {
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    // A command on a connection with an open transaction must carry it, otherwise
+                    // ExecuteNonQuery throws.
+                    cmd.Transaction = trn;
                     cmd.CommandText = @"INSERT INTO [BARKOD_TANIMLARI]
            ([bar_Guid]
            ,[bar_DBCno]
